When a timer settings file loads with frames that fail validation, the document is only marked modified, and when its checksum file can't be written, the save just reports Failed. Neither leaves a trace of the cause. The diagnostic output should identify each affected frame and the checksum failure, with results unchanged.

Two places here know exactly what went wrong and discard it. After loading, any frame whose ValidateState is not OK sets IsModified, but the Any test reduces tag, key and state to one boolean. After saving, a bare catch around the checksum write turns every exception into rcode.Failed, so a locked file, a read-only target and a failed CRC calculation all look the same. The program reads VXT.Ins.IsModified, so a document that counts as modified straight after loading is something a user can run into with no explanation.

I keep the Any condition and the IsModified assignment as they are, and walk the frames only once that condition holds; a clean file therefore produces no messages. NG goes out as an error and any other non-OK state as a warning, because NG frames are the ones dropped afterwards. Throwing or returning a different code would be the louder option, but it would reject files that load today. I use Trace from System.Diagnostics since it needs no new dependency and the host decides where the output goes. The message uses the tag, the key and the state rather than the frame's own text, because formatting a damaged frame could itself fail and break a load that now succeeds.

Take a frame under tag 1 with key 0 and state NG. At present the only effect at this point is IsModified = true. With the change the flag is set the same way, and an error line also gives the path, the VxtTag for 1, key 0 and NG. If the checksum file is read-only, the save returns Failed both before and after, but now the full exception is written beside the path of the saved file.

p.Path is used when saving; whether it is always filled on loading still has to be checked, though an empty one only leaves the quotes empty. Trace calls also depend on the TRACE symbol, which is probably defined as in default builds. A test should attach a listener and pin down one message per non-OK frame, none for a clean file, and an error together with Failed when the checksum path can't be written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -173,6 +174,20 @@
 				// no longer match the file.
 				if (dfCache.Any(x => x.Value.Any(y => y.Value.ValidateState != DataFrame.ValidationResult.OK))) {
 					IsModified = true;
+					// The flag alone does not tell which frame caused it, so each one is traced:
+					// NG as an error, any other state as a warning.
+					foreach (var tagGroup in dfCache) {
+						foreach (var entry in tagGroup.Value.Where(y => y.Value.ValidateState != DataFrame.ValidationResult.OK)) {
+							var state = entry.Value.ValidateState;
+							string message = $"VXT load: '{p.Path}' frame {(VxtTag)tagGroup.Key} key {entry.Key} is {state}";
+							if (state == DataFrame.ValidationResult.NG) {
+								Trace.TraceError(message);
+							}
+							else {
+								Trace.TraceWarning(message);
+							}
+						}
+					}
 				}
 				// NG frames are dropped; for the program maps a later frame with the same program
 				// id overwrites an earlier one.
@@ -243,7 +258,9 @@
 					// Failed.
 					File.WriteAllText(Path.ChangeExtension(p.Path, SumExt), Utility.CalcSumCheckCRC32(p.Path).ToString("x8"));
 				}
-				catch {
+				catch (Exception ex) {
+					// The caller only receives Failed, so the cause is traced here.
+					Trace.TraceError($"VXT save: checksum file for '{p.Path}' could not be created: {ex}");
 					ret = rcode.Failed;
 				}
 			}
